A PVP set effect only knows its team through two delegates that are wiped after every update. If a caller forgets to assign them again, the next update silently counts zero slugs. Only the enemy grade effect can read its team by itself; the attack type, golden and set type effects have no equivalent. Let any of the four PVP set effects be tied once, when it is created, to the team it should read, with the enemy team supported out of the box, and keep that tie across updates. Effects created and fed through delegates as today must behave exactly as they do now.

The PVP effects are adapters. Each one holds a regular set effect, passes the work on to it, and answers two questions about the team itself: how many slugs there are, and which ID sits at a given index. Those two answers come from PvpSlugCount and GetPvpSlugIDByIndex, which the caller supplies. At the end of UpdateData both are set to null, so the knowledge of which team to look at lasts for a single update only.

The trouble is what happens when that knowledge is missing. Count falls through to 0 and GetSlugIDByIndex falls through to -1. Neither is an error the caller can notice; an effect with nothing assigned looks exactly like an effect for an empty team. The two delegates are also independent, so one can be present without the other, and then the effect reports a real count with -1 for every index.

The enemy grade effect already shows the alternative. It overrides the same two members and reads PvpInfoManager directly, so it has nothing to reassign and nothing to forget. But it gets there by deriving from SlugGradeSetEffect, outside the adapter family, and the lookup is written inside that one class. The attack type, golden and set type adapters cannot borrow it. From what I know of the program, the manager feeds its enemy-side adapters through callbacks as well, so the need for a team that stays put is not limited to grades.

Take an enemy team of three slugs and a PVPGoldenSlugSetEffect. With both delegates assigned, Count gives 3 and each index gives its ID. UpdateData then clears them. If the next round starts without reassigning, Count gives 0 and GetSlugIDByIndex(0) gives -1, although the team still has three members. If only PvpSlugCount is assigned again, Count gives 3 and the IDs for indices 0, 1 and 2 are all -1.

What I want is one object that answers both questions and belongs to the effect for its whole life. I define a small interface, IPvpSlugSource, with Count and GetSlugIDByIndex, and let the adapter accept one at construction. Putting both answers on one object also removes the half-assigned state for anyone who uses it, because a source cannot supply a count without also supplying the ID lookup.

The obvious smaller step would be to stop clearing the delegates in UpdateData. I reject that because it changes what existing callers get: a delegate meant for one update would quietly feed the next one, and an effect that reports 0 after its update today would go on reporting the old team. The clearing is documented behaviour, so I leave it alone and put the lasting tie in a separate field that UpdateData never touches.

Another route is to copy the enemy grade effect three times, giving each remaining set type its own class deriving from the regular effect. That repeats the same two PvpInfoManager lookups in every copy, and each copy would still serve the enemy team only. An enum choosing between delegates and enemy team would avoid the copies, but every further kind of team would mean another branch in Count and GetSlugIDByIndex. With an interface the adapter never has to know which team it is reading.

For the enemy side I supply PvpEnemyTeamSlugSource, which holds exactly the two expressions the enemy grade effect uses now: EnemyTeamCout for the count, and the configId of the slug info at the index. It keeps no reference to PvpInfoManager and asks GetInstance on each call. That matters because the manager builds its adapters in field initializers, so creating a source must not reach for another singleton at that moment. It also means a new opponent is picked up at the next update without rebuilding anything.

Precedence needs a clear rule. If an effect has a source, the source answers and the delegates are not consulted, even if someone assigns them. Mixing the two, with a delegate overriding the source when present, would bring back the case where the count comes from one team and the IDs from another. Delegates assigned to such an effect are still cleared by UpdateData, which is harmless. I state the rule in the comment on the field so nobody has to work it out from the order of the checks.

Compatibility rests on the parameterless constructors. Each of the four adapters keeps its own, now chaining to the new constructor with null, and a null source means the checks in Count and GetSlugIDByIndex fall straight through to the delegate code that is there today. The abstract base also keeps a parameterless constructor, because declaring one that takes a source would otherwise take away the implicit one, and any other subclass that relies on it would stop compiling. Passing null explicitly is therefore the same as using the old constructor.

PVPEnemySlugGradeSetEffect stays a SlugGradeSetEffect, since something may hold it by that type. I only make its two overrides go through a PvpEnemyTeamSlugSource, so the rule for reading the enemy team lives in one place. The source is created in a field initializer, which in C# runs before the base constructor, so it is in place even if the base constructor were to call Count. The results are the same reads of the same properties.

Going back to the three-slug team, a PVPGoldenSlugSetEffect built with a PvpEnemyTeamSlugSource gives Count 3 on the first update and 3 again on the second, with the real IDs at indices 0 to 2 both times, and nobody assigns anything in between. The same effect built without arguments and with no delegates still gives 0 and -1, as before.

The source does not guard against an index outside the team or a slot with no slug info. The enemy grade effect does not do so now either, and whatever PvpInfoManager does there passes through unchanged. Whether the manager's own enemy callback returns the same configId still has to be checked before anyone moves those adapters over to a source, and I leave that move to a separate step.

Tests should use a small fake source with a fixed list, for example 11, 12 and 13, and check that Count and GetSlugIDByIndex answer the same before and after UpdateData. A second case should assign delegates alongside the source and confirm the source wins. A third should use the parameterless constructor, confirm that the delegates are read, and confirm that after UpdateData the answers are 0 and -1 again. Running the first case for all four adapters pins down that each constructor hands its source on to the base.

@@ -1,16 +1,50 @@
 /*
  * Adapts the regular slug set effects to PVP data. Each concrete subclass wraps one non-PVP effect
  * and forwards initialization, per-slug processing, results and applied set IDs to it. The slug
- * count and the per-index slug IDs come from two delegates that the caller assigns. After the
- * wrapped effect updates, its three percentages are copied into this object and both delegates are
- * cleared, so they must be assigned again before every update. The enemy grade effect instead
- * reads the enemy team straight from PvpInfoManager.
+ * count and the per-index slug IDs come from one of two places:
+ *   - a slug source given to the constructor, which stays with the effect for its whole life, or
+ *   - without a source, two delegates that the caller assigns.
+ * After the wrapped effect updates, its three percentages are copied into this object and both
+ * delegates are cleared, so they must be assigned again before every update. A source is kept.
+ * PvpEnemyTeamSlugSource reads the enemy team from PvpInfoManager; the enemy grade effect uses it
+ * too.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SetEffect
 {
+    /// <summary>
+    /// PVP 슬러그 세트 효과를 계산할 팀의 슬러그 목록
+    /// Supplies both the slug count and the slug IDs, so the two always describe the same team.
+    /// </summary>
+    public interface IPvpSlugSource
+    {
+        int Count();
+        int GetSlugIDByIndex(int _index);
+    }
+
+
+
+    /// <summary>
+    /// PVP 상대방 팀의 슬러그 목록
+    /// PvpInfoManager is read on every call, so a change of opponent shows up at the next update.
+    /// </summary>
+    public class PvpEnemyTeamSlugSource : IPvpSlugSource
+    {
+        public int Count()
+        {
+            return PvpInfoManager.GetInstance.EnemyTeamCout;
+        }
+
+        public int GetSlugIDByIndex(int _index)
+        {
+            return PvpInfoManager.GetInstance.GetEnemySlugInfoByIndex(_index).SlugInfo.configId;
+        }
+    }
+
+
+
     /// <summary>
     /// PVP용 슬러그 세트 효과 추상 클래스
     /// SlugSetEffect를 멤버로 가진다.
@@ -27,6 +61,23 @@
         /// </summary>
         protected SlugSetEffect m_slugSetEffect = null;
 
+        /// <summary>
+        /// Team this effect is tied to. When it is set, the delegates are not consulted. When it
+        /// is null, the delegates supply the slugs.
+        /// </summary>
+        private readonly IPvpSlugSource m_pvpSlugSource = null;
+
+        protected PvpModeSlugSetEffect()
+            : this(null)
+        {
+        }
+
+        protected PvpModeSlugSetEffect(IPvpSlugSource _slugSource)
+            : base()
+        {
+            m_pvpSlugSource = _slugSource;
+        }
+
         public override List<int> AppliedSlugSetIDList     { get { return m_slugSetEffect == null ? null : m_slugSetEffect.AppliedSlugSetIDList; } }
         public override Dictionary<int, int> Result        { get { return m_slugSetEffect == null ? null : m_slugSetEffect.Result; } }
 
@@ -40,18 +91,28 @@
 
         internal override int Count()
         {
+            if (m_pvpSlugSource != null)
+            {
+                return m_pvpSlugSource.Count();
+            }
+
             if (PvpSlugCount != null)
             {
                 return PvpSlugCount();
             }
 
-            // With no count delegate the effect sees zero slugs; GetSlugIDByIndex likewise returns
-            // -1 without its delegate.
+            // With neither a source nor a count delegate the effect sees zero slugs;
+            // GetSlugIDByIndex likewise returns -1 without a source or its delegate.
             return 0;
         }
 
         internal override int GetSlugIDByIndex(int _index)
         {
+            if (m_pvpSlugSource != null)
+            {
+                return m_pvpSlugSource.GetSlugIDByIndex(_index);
+            }
+
             if (GetPvpSlugIDByIndex != null)
             {
                 return GetPvpSlugIDByIndex(_index);
@@ -83,7 +144,8 @@
             m_hpPercent         = m_slugSetEffect.m_hpPercent;
 
             // Because the delegates are cleared here, a later update that doesn't reassign them
-            // sees a count of 0.
+            // sees a count of 0, unless the effect was created with a slug source. The source is
+            // kept across updates.
             PvpSlugCount        = null;
             GetPvpSlugIDByIndex = null;
         }
@@ -96,7 +158,12 @@
     public class PVPSlugGradeSetEffect : PvpModeSlugSetEffect
     {
         public PVPSlugGradeSetEffect()
-            : base()
+            : this(null)
+        {
+        }
+
+        public PVPSlugGradeSetEffect(IPvpSlugSource _slugSource)
+            : base(_slugSource)
         {
             m_slugSetEffect = new SlugGradeSetEffect();
         }
@@ -110,7 +177,12 @@
     public class PVPSlugAttackTypeSetEffect : PvpModeSlugSetEffect
     {
         public PVPSlugAttackTypeSetEffect()
-            : base()
+            : this(null)
+        {
+        }
+
+        public PVPSlugAttackTypeSetEffect(IPvpSlugSource _slugSource)
+            : base(_slugSource)
         {
             m_slugSetEffect = new SlugAttackTypeSetEffect();
         }
@@ -124,7 +196,12 @@
     public class PVPGoldenSlugSetEffect : PvpModeSlugSetEffect
     {
         public PVPGoldenSlugSetEffect()
-            : base()
+            : this(null)
+        {
+        }
+
+        public PVPGoldenSlugSetEffect(IPvpSlugSource _slugSource)
+            : base(_slugSource)
         {
             m_slugSetEffect = new GoldenSlugSetEffect();
         }
@@ -138,7 +215,12 @@
     public class PVPSlugSetTypeSetEffect : PvpModeSlugSetEffect
     {
         public PVPSlugSetTypeSetEffect()
-            : base()
+            : this(null)
+        {
+        }
+
+        public PVPSlugSetTypeSetEffect(IPvpSlugSource _slugSource)
+            : base(_slugSource)
         {
             m_slugSetEffect = new SlugSetTypeSetEffect();
         }
@@ -149,6 +231,8 @@
     /// </summary>
     public class PVPEnemySlugGradeSetEffect : SlugGradeSetEffect
     {
+        private readonly IPvpSlugSource m_enemyTeamSource = new PvpEnemyTeamSlugSource();
+
         public PVPEnemySlugGradeSetEffect()
             : base()
         {
@@ -157,15 +241,14 @@
         // 현재 슬러그 세트 효과를 계산할 타겟 슬러그의 수
         internal override int Count()
         {
-            // Count and GetSlugIDByIndex both read the enemy team from PvpInfoManager, so this
-            // type needs no delegates.
-            int cnt = PvpInfoManager.GetInstance.EnemyTeamCout;
-            return cnt;
+            // Count and GetSlugIDByIndex both read the enemy team through the shared source, so
+            // this type needs no delegates.
+            return m_enemyTeamSource.Count();
         }
 
         internal override int GetSlugIDByIndex(int _index)
         {
-            return PvpInfoManager.GetInstance.GetEnemySlugInfoByIndex(_index).SlugInfo.configId;
+            return m_enemyTeamSource.GetSlugIDByIndex(_index);
         }
 
     }
